The status icon in the marketing dialog can fall out of step with the dialog. If Success is set after SetData, the icon keeps the old look, so a successful result can appear under the error icon. The button callbacks already work when assigned late, which makes this easy to get wrong. Separately, a dialog whose icon is inactive still gets extra height for it, leaving an empty band.

A changed Success should show immediately once the dialog has data, and only an active icon should add height. Dialogs that set Success first and show the icon must look as they do now.

Two things about the icon can disagree with the rest of the dialog. The first is its look. Success is a plain auto-property, and the only code that turns it into a sprite and a tint is SetIcon, which is called while SetData runs. A caller who assigns Success afterwards changes a bool and nothing on the screen. The comment on the property says as much, so this is known behaviour, but it is a trap.

It is a trap mainly because of its neighbours. The header comment says the PrimaryButton and SecondaryButton callbacks are read at click time and can be assigned after SetData, while Success must be set first. A caller configuring these properties together has no reason to expect that one of them depends on order. The default of a bool is false, so the forgotten case is also the worst one: a success message under the error icon.

Take a fresh dialog where the caller runs SetData with a valid model and then sets Success to true. Under the present lines, SetIcon runs while Success is false, loads Images/Design3/icon-error and applies the tint (0.89, 0.36, 0.18). The later assignment leaves both in place. With the new setter, the same assignment runs SetIcon again, which loads Images/Design3/icon-info and applies (0.51, 0.72, 0.24). The end state is then the same as if Success had come first.

The second disagreement is about space. LayoutChildren moves the title and message below the icon only when icon.Active is true. SetPreferredSize adds icon.Height plus VerticalSpacing every time, and its comment states that it does so whether the icon is active or not. One method respects the icon's state and the other ignores it, so an inactive icon still makes the dialog taller.

The numbers in the layout comment show the effect. With a 40-pixel icon and VerticalSpacing 16, the addition is 56. If the base class arrives at a height of 200, the present code gives 256 for an active icon and 256 for an inactive one. In the second case the labels are not moved, so those 56 pixels hold nothing. With the new condition the active case is still 256 and the inactive case stays at 200.

For Success I want a property with a backing field whose setter refreshes the icon. The alternative is to keep the auto-property and ask callers to run SetData again, but that rebuilds the buttons and the text just to change a picture. Another is a separate public refresh method, which only swaps one ordering rule for another thing to remember. The setter keeps the public name and type, so existing assignments still compile and simply start to work in either order.

The setter must not touch the icon too early. Initialize creates the icon, and a caller or subclass may conceivably assign Success before that has happened. I use ViewModel as the test: while it is null, no data has been shown, so the value is only stored and SetData applies it. Once ViewModel is set, SetData has been at work on the dialog and the icon should exist. That fits the meaning better than a null test on the icon, because before the first SetData there is no status to display anyway.

Assigning the value that Success already holds should do nothing. That avoids a needless resource lookup, and it leaves alone any sprite or tint that a subclass has put on the protected icon field. SetData, on the other hand, has to keep calling SetIcon unconditionally. On a fresh dialog Success may be false all along, the setter never refreshes anything, and the error icon still has to appear. I want a short comment at that call so that nobody later removes it as redundant.

SetIcon itself can become a little plainer. Now that it has two callers, I prefer the two tints to stand as named values near the fields, with the path chosen first and then loaded. The paths and the colour components stay exactly as they are. It assigns only Sprite and Color, so a refresh from the setter does not need to recalculate the dialog's height. That assumes that assigning Sprite on UIImage does not resize it, which is probably so but worth checking once.

For the space, I want both methods to ask the same question through one small private property instead of repeating icon.Active in each. The present fault is exactly that one method has the condition and the other does not. A single named answer makes it harder for them to drift apart again. I considered dropping the check from LayoutChildren instead, so that space is always reserved and always used, but that would push the labels below an invisible icon and make the gap deliberate.

One point needs checking in the UI library: what Active reports. If it is the icon's own flag, everything works as described. If it also depended on the parents being active, a SetData call on a hidden dialog would now leave the icon out of the height. I expect it to be the icon's own flag, and LayoutChildren already relies on the same member, but the fix for the height does rest on it.

There is also a limit to state plainly. Deactivating the icon after the height has been calculated does not shrink the dialog by itself; SetPreferredSize has to run again, as it does at the end of a SetData call. I do not want to add a watcher for that. A subclass that already makes up for the surplus height in its own SetPreferredSize would now correct twice, so any such override should be looked at.

Callers would notice one more thing. Someone who reuses a dialog and sets Success for the next model before calling SetData will see the icon change at that assignment, slightly ahead of the text. When the two calls follow each other in the same frame, nothing is drawn in between, and the final state is the same as today. The comments on the property, in the header and on SetPreferredSize all describe the old rules, so they have to change along with the behaviour.

Tests should pin down the order first: Success set to true before SetData and after it must end with the same sprite and the same tint, and going back to false must restore the error look. Setting Success before any data must not throw. For the height, the same model with an active and an inactive icon should differ by exactly icon.Height plus VerticalSpacing, and the title of the active case should still start at 80 with the values from the layout comment. A final case should call SetData without ever touching Success and expect the error icon.

@@ -2,9 +2,11 @@
  * Shows a coloured status icon above the title and message, plus up to two buttons taken from a
  * marketing view model. Initialize creates the icon once. SetData then clears old buttons, adds
  * new ones, sets the text, icon and close-button analytics, and recalculates size. LayoutChildren
- * moves the title and message below the icon. Success is read inside SetData, so it must be set
- * first. Button clicks call the PrimaryButton or SecondaryButton callback with this dialog; those
- * callbacks are read at click time, so they can be assigned after SetData.
+ * moves the title and message below the icon. An inactive icon takes no space: it neither moves the
+ * labels nor adds to the height. Success can be set before or after SetData; once the dialog has a
+ * view model, a changed value updates the icon at once. Button clicks call the PrimaryButton or
+ * SecondaryButton callback with this dialog; those callbacks are read at click time, so they can
+ * also be assigned after SetData.
  */
 using System;
 using Sydenor.UI.Common.Buttons;
@@ -27,16 +29,48 @@
         private const string SuccessIconPath = "Images/Design3/icon-info"; 
         private const string ErrorIconPath = "Images/Design3/icon-error"; 
         
+        /// <summary>
+        /// Tints for the icon sprites, chosen by Success in SetIcon together with the path.
+        /// </summary>
+        private static readonly Color SuccessIconColor = new Color(0.51f, 0.72f, 0.24f, 1f);
+        private static readonly Color ErrorIconColor = new Color(0.89f, 0.36f, 0.18f, 1f);
+        
         protected UIImage icon;
+        
+        /// <summary>
+        /// Backing field of Success. False, the default, stands for the error icon.
+        /// </summary>
+        private bool success;
+        
         public Action<IconMarketingDialog> PrimaryButton { get; set; }
         public Action<IconMarketingDialog> SecondaryButton { get; set; }
         public IMarketingDialogViewModel ViewModel { get; private set; }
         
         /// <summary>
-        /// Read only by SetIcon during SetData; changing it later has no effect until the next
-        /// SetData call.
-        /// </summary>
-        public bool Success { get; set; }
+        /// Chooses the sprite and tint of the icon. Before the first SetData call the value is only
+        /// stored; after it, a changed value is shown at once. Assigning the value it already has
+        /// leaves the icon alone.
+        /// </summary>
+        public bool Success
+        {
+            get => success;
+            set
+            {
+                if (success == value)
+                {
+                    return;
+                }
+                
+                success = value;
+                
+                // Without a view model there is no status to show yet, and the icon may not have
+                // been created. SetData applies the stored value in that case.
+                if (ViewModel != null)
+                {
+                    SetIcon();
+                }
+            }
+        }
         
          protected override void Initialize()
         {
@@ -68,6 +102,8 @@
             
             SetTitle(ViewModel.Title);
             SetMessage(ViewModel.Message);
+            // Needed on every call: the Success setter does not touch the icon while there is no
+            // view model, or when the value stays the same.
             SetIcon();
             
             SetCloseButtonAnalytics(ViewModel.CloseButtonAnalyticsId);
@@ -75,11 +111,16 @@
             SetPreferredSize();
         }
         
+        /// <summary>
+        /// Called by SetData and by the Success setter. It changes only the sprite and the tint, so
+        /// the setter does not have to recalculate the dialog's size afterwards.
+        /// </summary>
         private void SetIcon()
         {
-            icon.Sprite = Success ? Resources.Load<Sprite>(SuccessIconPath) : Resources.Load<Sprite>(ErrorIconPath);
             // The sprite and its tint are both chosen by Success, so the two always match.
-            icon.Color = Success ? new Color(0.51f, 0.72f, 0.24f, 1f) : new Color(0.89f, 0.36f, 0.18f, 1f);
+            var iconPath = Success ? SuccessIconPath : ErrorIconPath;
+            icon.Sprite = Resources.Load<Sprite>(iconPath);
+            icon.Color = Success ? SuccessIconColor : ErrorIconColor;
         }
         
         private void SetSecondaryButton(MarketingButtonViewModel marketingButtonModel)
@@ -142,12 +183,25 @@
             return result;
         }
  
+        /// <summary>
+        /// Whether the icon takes part in the layout. SetPreferredSize and LayoutChildren both ask
+        /// here, so the reserved height always matches the position of the labels.
+        /// </summary>
+        private bool IconTakesSpace => icon.Active;
+        
+        /// <summary>
+        /// Adds room for the icon to the height from the base class. After the icon is activated or
+        /// deactivated, this has to run again for the height to follow.
+        /// </summary>
         public override void SetPreferredSize()
         {
             base.SetPreferredSize();
-            // The icon height plus one spacing is added every time, whether the icon is active or
-            // not.
-            Height += icon.Height + VerticalSpacing;
+            // The icon height plus one spacing is exactly what LayoutChildren puts above the title.
+            // An inactive icon adds nothing, because the labels are not moved for it.
+            if (IconTakesSpace)
+            {
+                Height += icon.Height + VerticalSpacing;
+            }
         }
         
         protected override void LayoutChildren()
@@ -156,7 +210,8 @@
             
             // For example, with Insets.top 24, a 40-pixel icon and VerticalSpacing 16, the icon
             // spans 24 to 64 and the title starts at 80.
-            if (icon.Active)
+            // An inactive icon leaves the labels where the base class has put them.
+            if (IconTakesSpace)
             {
                 icon.Top = Insets.top;
                 icon.Left = Insets.left;
